IceClass recognises an ice class value only when it arrives as a member of Types or as a boxed int. The same number held as a byte, short, long or unsigned integer is treated as unknown: IndexOfEnum gives -1 and ShortText reads "Undefined", although the value is valid.

Both should accept an integer of any width and match it by value. A number that matches no member, however large, must still count as unknown and never be mistaken for a valid class. Members of other enumerations, non-integer types and null should behave as they do now.

IndexOfEnum takes an object, so what it sees is a boxed value with an exact runtime type. Its condition compares that type with EnumType and with typeof(int), and nothing else gets into the loop. The number inside the box is never looked at for any other type, so a valid ice class held in a narrower or wider integer falls through to the -1 meant for values that are not members.

The fault shows with the value the present comment uses. An int 7 and Types.ICEBREAKER both find position 7. A boxed byte 7 has the type System.Byte, fails both comparisons and yields -1. The same goes for a short 7 or a long 7. ShortText, judging by its comment, depends on the same lookup and gives "Undefined" for values outside Types, so a perfectly good icebreaker would be labelled as if it had no known class. Integers of other widths are an ordinary thing to get from a data row or a compact record, so this is probably not an exotic input, though where callers take their values from still has to be checked.

The smallest repair would be to add more types to the condition, but that alone breaks on the comparison further down. The loop unboxes with (int) enumValue, and unboxing demands the exact type or an enumeration over it. A boxed byte let through the condition would throw an InvalidCastException there. The type check and the reading of the number therefore have to change together, and I prefer to put both in one private helper, TryGetNumber, that either hands back a number or says the value is not acceptable.

Another tempting route is Convert.ToInt32 on whatever comes in. I reject it because it is too generous and too strict at once. It would parse strings, round a double 6.6 to 7 and turn true into 1, so values that are unknown today would suddenly look like ice classes. It would also throw an OverflowException on a large long, where the documented answer is -1. An explicit list of integer type codes keeps the set of accepted types exactly as wide as I want it.

The helper reads into a long rather than an int, and the loop compares each int from the enumeration with that long. This matters for big numbers. A long 4294967303 is 2 to the power 32 plus 7, and an unchecked cast down to int would leave 7 and report an icebreaker. With the comparison done in long, no member equals it and the result is -1, as it should be.

Only ulong can hold something that a long cannot. Convert.ToInt64 would throw for ulong.MaxValue, so I treat that type separately: anything above long.MaxValue is refused before the cast, and IndexOfEnum answers -1. A ulong 7 passes the test and finds position 7 like the others.

Members of other enumerations need care. Type.GetTypeCode reports the code of the underlying integer for an enumeration type, so an unrelated enumeration whose member happens to be 7 would land in the Int32 case and be taken for an ice class. Today such a value gives -1, since its type is neither EnumType nor int. The helper therefore turns away any enumeration type other than EnumType before it looks at the type code, and members of Types continue into the switch and are converted normally.

Null stays as it is. The present code calls enumValue.GetType( ) straight away and so throws on null, and the comment on ShortText names null as the case that gives "Error". The helper makes the same call first, so the exception still arises and that comment remains true. Giving null another meaning is a separate decision that callers might notice, and it has nothing to do with integer widths.

The comments need to follow. The one above the condition says that any type besides the enumeration and a boxed int gives -1, which stops being true, so it has to name the wider set. The summary of IndexOfEnum should state that integers are matched by value, and the comment on ShortText should say the same with an example, because a caller formatting a value is likely to read only that one.

A test should pin down 7 in each of the eight integer types against position 7, and a byte 7 against the text "Icebreaker". It should also cover the refusals: a byte 200, a short -1, a long 4294967303 and ulong.MaxValue all give -1 without throwing, as do a string "7", a double 7.0, true and a member of some other enumeration with the value 7. Finally, null should still throw from IndexOfEnum and still read "Error" from ShortText.

@@ -56,27 +56,69 @@
 			}
 		}
 		/// <summary>
-		/// Gets the ordinal value of the specified enumeration value.
+		/// Gets the ordinal value of the specified enumeration value. An integer of any width is
+		/// accepted in place of a member and is matched by its value.
 		/// </summary>
 		/// <param name="enumValue">Member enumeration.</param>
 		/// <returns>Ordinal value of the enumeration value, or -1 if the specified enumeration value is not a member of this enumeration.</returns>
 		public static int IndexOfEnum (object enumValue)
 		{
-			Type valueType = enumValue.GetType( );
-			// A boxed int is accepted as well, so 7 and Types.ICEBREAKER both find position 7; any
-			// other type gives -1.
-			if( valueType == EnumType || valueType == typeof(int) ) // Accept also enum values decasted from int.
+			// A boxed integer of any width is accepted as well, so an int 7, a byte 7 and
+			// Types.ICEBREAKER all find position 7; any other type gives -1.
+			long number;
+			if( TryGetNumber( enumValue, out number ) )
 			{
 				int[ ] values = (int[]) Enum.GetValues( EnumType );
 				for( int i = 0; i < values.Length; i++ )
 				{
-					if( values[ i ] == (int) enumValue )
+					if( values[ i ] == number ) // Compared as long, so large numbers are not cut down to a member.
 					{
 						return i;
 					}
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads a member of Types, or a boxed integer of any width, as a number.
+		/// </summary>
+		/// <param name="enumValue">Value to read.</param>
+		/// <param name="number">The number read, or 0 if the value is not accepted.</param>
+		/// <returns>True if the value is a member of Types or an integer within the range of long.</returns>
+		private static bool TryGetNumber(object enumValue, out long number)
+		{
+			number = 0;
+			Type valueType = enumValue.GetType( );
+			// Other enumerations report the type code of their underlying integer, so they must be
+			// turned away before the type code is examined.
+			if( valueType.IsEnum && valueType != EnumType )
+			{
+				return false;
+			}
+			switch( Type.GetTypeCode( valueType ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					number = Convert.ToInt64( enumValue );
+					return true;
+				case TypeCode.UInt64:
+					// The upper half of the ulong range does not fit in a long and matches no member.
+					ulong unsignedNumber = (ulong) enumValue;
+					if( unsignedNumber > long.MaxValue )
+					{
+						return false;
+					}
+					number = (long) unsignedNumber;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static string[] GetShortTextArray()
@@ -101,6 +143,8 @@
 		}
 
 		/// <summary>
+		/// Gets the short text of a member of Types or of an integer of any width with the value of
+		/// a member; for example a byte 7 reads "Icebreaker".
 		/// Returns "Undefined" for values outside Types and "Error" if the lookup throws, for
 		/// example on null.
 		/// </summary>
